The auto-spin coverage for the slot bar is thin. It only chooses the smallest count, follows two spins and then stops by hand. Nothing shows that the other three counts are honoured, that a run ends once its count is spent, that auto-spin keeps the bet level the player picked, or that a short press on Spin leaves the count panel closed. A bar that spun for ever would pass today, and each extra spin costs the player money. Please cover these cases and keep every existing check.

The present auto-spin test holds Spin for 1.1 seconds, sees the panel active, clicks Spin1Btn and follows the run for two bets. Then it clicks AutoSpinBtn and checks that a further finished spin brings no third bet. That is a sound test of starting and stopping by hand. It says nothing about how a run ends by itself, because the 5 spins behind Spin1Btn are never used up.

The weakness is easy to see with a faulty bar in mind. Suppose the bar ignores the remaining count and spins after every finish until AutoSpinBtn is clicked. Under the present lines it bets 18, shows 4 on the label, bets 18 again after one finish and is then stopped at 2 bets. Every check that concerns bets passes, although left alone such a bar never stops.

With a case that plays the whole run, the same bar is caught. For the first button the count is 5, so the loop finishes four spins and arrives at 5 bets. One more finish, followed by three frames, must leave the total at 5. The faulty bar has at least 6 by then and fails.

The second gap is the choice of count. Only Spin1Btn is clicked today, so a bar that treats every button as 5 spins also passes. In the new case the second button must show 9 after its first bet, since 10 minus 1 is 9, and that bar shows 4 instead. I want all four buttons covered, with 5, 10, 15 and 20 written out as literals in the rows rather than computed, so that the expectation stays independent of how the fixture fills the buttons in. The fixture has to give the buttons those same numbers.

One parameterised case fits this better than four copies of the existing test. The steps are the same for every button and only the button index and the count differ, and a failure then names the row that broke. The test library already in use provides theories with inline data, so no new import is needed.

Inside the loop I compare both the number of bets and the label before each finish. Checking only the final total would let a bar pass that bets twice on one finish and skips the next. I stop reading the label once the count is spent. These lines establish what it shows while spins remain, but not whether it reads zero or is blanked afterwards, and I do not want to invent a rule there.

For the same reason I leave out what the auto-spin callback reports when a run expires. The present test shows it giving true on a choice and false on a click of AutoSpinBtn. A run that expires probably reports false as well, but whether that comes with the last bet or with the last finish would still have to be checked in the bar. What matters to the player is that no further bet is asked for, and that is pinned.

Money must not interfere with the longest run. At level 2 each bet is 18, so twenty of them come to 360, well under the 1000 the bar is given. Whether or not the bar takes bets off its own figure, it can pay for all of them. The level case uses 45 a bet and makes three bets, 135 in total, so it is safe too.

The bet level deserves its own case because the present auto-spin test has a single level of 2. With only one level, a bar that always auto-spins at the first level looks correct. I use levels 1, 5 and 10 and step once to 5, so the total reads 45. Three auto-spins must then give 45, 45 and 45. A bar that falls back to the first level gives 9 each time, and one that takes the highest gives 90. The middle level separates both mistakes from the right answer.

The panel check has a quieter flaw. The present test asserts that the panel is active after the hold, but never that it is inactive beforehand, so a panel that is simply always open satisfies it. The bar probably hides the panel when it starts, yet the test does not depend on that. I close the panel explicitly just before the press, which makes the press the only thing that can open it.

The counterpart is a press that is too short. Half a second must leave the panel closed, and after the release another 1.1 seconds must leave it closed as well. The second wait matters, because a timer that keeps running after the button is let go would open the panel only then. I do not assert anything about bets in that case, since whether a release alone counts as a spin is a separate question from the panel.

Four tests now need the same arrangement, so I move it into small helpers: one builds the bar with its callbacks, levels and money, one presses Spin, one chooses a count and one finishes a spin. The chooser keeps the open and closed checks, so every case that starts auto-spin makes them. I write the helpers as instance methods because the present tests call the top frame, frame and click helpers from instance methods, and I have no need to assume that those can be used from static ones.

The existing test keeps its order and its checks: the callback list right after the choice, one bet of 18 within three frames, 4 on the label, the second bet after one frame, and the stop. I sharpen it in two ways. Ten more frames without a finish must not bring a second bet, which pins that the bar waits for the game and does not run on time alone. After the second bet the label must read 3. I use frames for that wait rather than another second of play, because Spin is never released there and a second hold would muddy the case.

Each finish in the loop is followed by a single frame, the step the present test already relies on for its second bet. After the finish that must bring nothing I allow three, so that a late bet still has time to show itself. The overview comment at the top also needs a sentence on the new helpers, since it describes what each one does. Nothing outside the tests has to change.

@@ -3,9 +3,10 @@
  * child objects that the bar scripts look up, and lets a frame pass so they start. It then clicks
  * or presses them and checks labels, button states, the sound mute and the callbacks that the game
  * registers. SlotBar builds the bottom bar and resets its static flags, Button pairs each handler
- * with its UIButton, and Text reads a label under SlotBar. Money, bet levels and spin state are
- * fed in through the bar's setters in place of the game, and the callbacks collect what the bar
- * asks of it.
+ * with its UIButton, and Text reads a label under SlotBar. AutoSpinBar, PressSpin, ChooseSpins and
+ * FinishSpin carry the auto-spin tests from a ready bar through the panel to each finished spin.
+ * Money, bet levels and spin state are fed in through the bar's setters in place of the game, and
+ * the callbacks collect what the bar asks of it.
  */
 using System.Collections.Generic;
 using lannelio;
@@ -122,6 +123,59 @@
         /// </summary>
         static string Text(string path) { return Obj("SlotBar/" + path).GetComponent<UILabel>().text; }
 
+        /// <summary>
+        /// Builds a started bottom bar with the given bet levels and 1000 of money, enough for
+        /// every run in these tests. Bets go into bets and auto-spin changes into auto.
+        /// </summary>
+        IG_SlotBar AutoSpinBar(int[] levels, List<int> bets, List<bool> auto)
+        {
+            TopFrame();
+            IG_SlotBar bar = SlotBar();
+            Frames(1);
+            bar.SetSpinBtnClickedCB(b => bets.Add(b));
+            // Records each change and switches the auto-spin button on or off, as a game would.
+            bar.SetChangeAutoSpinStateCB(a => { auto.Add(a); bar.SetAutoSpinBtnActive(a); });
+            bar.SetBetLevel(levels);
+            bool enough;
+            bar.SetMoney(1000, out enough);
+            return bar;
+        }
+
+        /// <summary>
+        /// Presses Spin without releasing it, lets the given seconds pass and returns the
+        /// auto-spin panel. The panel is closed first, so only the press can have opened it.
+        /// </summary>
+        GameObject PressSpin(float seconds)
+        {
+            GameObject panel = Obj("SlotBar/AutoSpinPanel");
+            panel.SetActive(false);
+            UICamera.Notify(Obj("SlotBar/SpinBtn"), "OnPress", true);
+            PlayerLoop.Run(seconds);
+            return panel;
+        }
+
+        /// <summary>
+        /// Holds Spin until the panel opens and clicks its button of that number, from 1 to 4,
+        /// which closes the panel again.
+        /// </summary>
+        void ChooseSpins(int button)
+        {
+            // 1.1 s of play passes the one-second hold that opens the panel.
+            GameObject panel = PressSpin(1.1f);
+            Assert.True(panel.activeSelf);
+            Click(Obj("SlotBar/AutoSpinPanel/Spin" + button + "Btn"));
+            Assert.False(panel.activeSelf);
+        }
+
+        /// <summary>
+        /// Tells the bar that the running spin is over, as the game does, and lets frames pass.
+        /// </summary>
+        void FinishSpin(IG_SlotBar bar, int frames)
+        {
+            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+            Frames(frames);
+        }
+
         // Positive and Negative step through the bet levels the money covers; Spin bets level x lines; without the money it says so.
         [Fact]
         public void SlotBar_BetLevelsSpinAndNotEnoughMoney()
@@ -167,47 +221,96 @@
             Assert.Equal(GameErrorCode.instance.GetMsg((uint)GameErrorCode.ERRORID_COIN_NOT_ENOUGH), top.MessageUILabel.text);
         }
 
+        // Letting go of Spin before a second has passed leaves the auto-spin panel closed, then and later.
+        [Fact]
+        public void SlotBar_ShortPressLeavesAutoSpinPanelClosed()
+        {
+            var auto = new List<bool>();
+            AutoSpinBar(new[] { 2 }, new List<int>(), auto);
+            GameObject panel = PressSpin(0.5f);
+            Assert.False(panel.activeSelf);
+            UICamera.Notify(Obj("SlotBar/SpinBtn"), "OnPress", false);
+            // Long enough for a hold that the release failed to end.
+            PlayerLoop.Run(1.1f);
+            Assert.False(panel.activeSelf);
+            Assert.Empty(auto);
+        }
+
         // Holding Spin a second opens the auto-spin panel; a count there spins once per finished spin; AutoSpin stops it.
         [Fact]
         public void SlotBar_HoldOpensAutoSpinWhichSpinsAfterEachSpinUntilStopped()
         {
-            TopFrame();
-            IG_SlotBar bar = SlotBar();
-            Frames(1);
             var bets = new List<int>();
             var auto = new List<bool>();
-            bar.SetSpinBtnClickedCB(b => bets.Add(b));
-            // Records each change and switches the auto-spin button on or off, as a game would.
-            bar.SetChangeAutoSpinStateCB(a => { auto.Add(a); bar.SetAutoSpinBtnActive(a); });
             // A single level of 2 makes each bet 2 × 9 = 18.
-            bar.SetBetLevel(new[] { 2 });
-            bool enough;
-            bar.SetMoney(1000, out enough);
-            GameObject panel = Obj("SlotBar/AutoSpinPanel");
-            // Presses Spin without releasing it; 1.1 s of play passes the one-second hold that
-            // opens the panel.
-            UICamera.Notify(Obj("SlotBar/SpinBtn"), "OnPress", true);
-            PlayerLoop.Run(1.1f);
-            Assert.True(panel.activeSelf);
+            IG_SlotBar bar = AutoSpinBar(new[] { 2 }, bets, auto);
             // Spin1Btn holds 5 spins. Choosing it closes the panel, turns auto-spin on, spins once
             // within three frames and leaves 4 on the label.
-            Click(Obj("SlotBar/AutoSpinPanel/Spin1Btn"));
-            Assert.False(panel.activeSelf);
+            ChooseSpins(1);
             Assert.Equal(new[] { true }, auto);
             Frames(3);
             Assert.Equal(new[] { 18 }, bets);
             Assert.Equal("4", Text("AutoSpinBtn/Label"));
+            // Until the game reports the spin finished, no further bet comes.
+            Frames(10);
+            Assert.Single(bets);
             // Each SpinFinish makes auto-spin spin again while spins remain.
-            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
-            Frames(1);
+            FinishSpin(bar, 1);
             Assert.Equal(2, bets.Count);
+            Assert.Equal("3", Text("AutoSpinBtn/Label"));
             // Clicking AutoSpin turns it off, so the next SpinFinish brings no further bet.
             Click(Obj("SlotBar/AutoSpinBtn"));
             Frames(1);
             Assert.Equal(new[] { true, false }, auto);
-            bar.SetSpinState(IG_SlotBar.SpinState.State_SpinFinish);
+            FinishSpin(bar, 3);
+            Assert.Equal(2, bets.Count);
+        }
+
+        // Each count in the panel is spun to its end, one bet per finished spin, and then no more.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 10)]
+        [InlineData(3, 15)]
+        [InlineData(4, 20)]
+        public void SlotBar_AutoSpinRunsTheChosenCountThenStops(int button, int count)
+        {
+            var bets = new List<int>();
+            var auto = new List<bool>();
+            IG_SlotBar bar = AutoSpinBar(new[] { 2 }, bets, auto);
+            ChooseSpins(button);
+            Assert.Equal(new[] { true }, auto);
             Frames(3);
-            Assert.Equal(2, bets.Count);
+            for (int spins = 1; spins < count; spins++)
+            {
+                // The label shows the spins still to come after the one that is running.
+                Assert.Equal(spins, bets.Count);
+                Assert.Equal((count - spins).ToString(), Text("AutoSpinBtn/Label"));
+                FinishSpin(bar, 1);
+            }
+            Assert.Equal(count, bets.Count);
+            // The count is spent, so finishing the last spin brings no further bet.
+            FinishSpin(bar, 3);
+            Assert.Equal(count, bets.Count);
+            Assert.All(bets, b => Assert.Equal(18, b));
+        }
+
+        // Auto-spin bets the level picked beforehand on every spin, not the first or the highest one.
+        [Fact]
+        public void SlotBar_AutoSpinKeepsTheChosenBetLevel()
+        {
+            var bets = new List<int>();
+            var auto = new List<bool>();
+            IG_SlotBar bar = AutoSpinBar(new[] { 1, 5, 10 }, bets, auto);
+            Click(Obj("SlotBar/Play/Positive"));
+            Frames(1);
+            Assert.Equal("45", Text("TotalPlay/Label"));
+            ChooseSpins(1);
+            Frames(3);
+            FinishSpin(bar, 1);
+            FinishSpin(bar, 1);
+            // Level 1 would bet 9 and level 10 would bet 90.
+            Assert.Equal(new[] { 45, 45, 45 }, bets);
+            Assert.Equal("5", Text("Play/Label"));
         }
     }
 }
